Click and drag commands can only reach the first active object with a given name. Screens like the inventory or the shop often hold several objects with the same name (slots, buttons, price labels), and today only the first of them can be clicked, dragged or used as a drop target. I want to pick the n-th active object of a name by writing it with a suffix such as `Slot#2`, with a clear message when fewer exist. I also want a way to list the same-named objects, so the right number can be chosen. Plain names must keep working exactly as now.

Click resolves its argument with `Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == name)`, and its comment says it outright: if names repeat, the first active match in Engine.Objects order wins. Drag does the same lookup for both of its words inside a `Select`, then reports the first missing one through `Array.IndexOf(gos, null)`. So with three active objects named `SlotBtn`, the second and third can never be clicked, dragged or dropped on. Look already prints every such object under the same name, so what the screen shows is more than the commands can address.

I want one lookup that Click and Drag share. It should take the whole word as an exact name first, and fall back to a `name#n` form only when no exact match exists. Putting the exact match first matters. Some objects may really have a `#` in their name, and they must stay reachable exactly as today. It also means every name that resolves now resolves to the same object, because the first branch is the old lookup.

For the fallback I split on the last `#`. The part after it must parse with `NumberStyles.None` under the invariant culture, so only plain digits count. Signs, spaces and decimal points are rejected, as are values that overflow int. A number below 1 is rejected too. The part before it must be non-empty, because a leading `#` gives index 0 and is treated as an ordinary name. The n-th element of the active objects with that prefix, in Engine.Objects order, is returned. Because this is 1-based, `SlotBtn#1` is the same as `SlotBtn`, which seems the least surprising choice.

The lookup has to report why it failed, and it has to keep the old message where nothing changes. So it returns the object and hands back an error text through an out parameter. When the word is not an indexed form, or the prefix matches nothing, the text is the old "no active object named " + the word. When the prefix does match but too few times, it adds ", only N named X". That tells a script author the count without needing another command. Click returns that text instead of building its own. Drag resolves its two words in order and stops at the first failure, so it still reports the first name not found and still aborts before any drag event.

I considered an index argument after the name, such as `click SlotBtn 2`. Drag already splits its arguments on spaces into exactly two words, so an extra number would clash with the from/to pair. A suffix that sticks to the name works the same way in both commands and keeps the usage message of drag as it is.

Choosing the number blind is awkward, so I also add a `which <name>` command. It lists the active objects of that exact name in the same order the lookup uses, as `name#1 at x y in Parent`. The position comes from the existing `Pos` helper with no room transform, so plain world coordinates. The parent name is there because UI slots usually differ only by their container. If nothing matches it gives the usual not-found text. The unknown-command hint gains `which` in its list of commands. It is not the only existing output that changes, but each change is only for input that was already an error.

Two examples with three active `SlotBtn` objects. Today `click SlotBtn#2` returns "no active object named SlotBtn#2" and nothing happens. With the new lookup no object is named exactly `SlotBtn#2`, the suffix parses to 2, the second `SlotBtn` receives the click handlers and the reply is "clicked SlotBtn#2". Today `click SlotBtn#5` gives the same not-found line as before. Afterwards it gives "no active object named SlotBtn#5, only 3 named SlotBtn". `click SlotBtn` behaves exactly as before.

Drag gains this for both ends. For example, `drag Item#2 Cell#4` drags the second `Item` onto the fourth `Cell`, and the pointer position is taken from that fourth cell. The begin, drag, drop and end handlers run in the same order and the same frames as before.

The lookup collects the active objects into an array once per call instead of stopping at the first hit. That is a small cost for a debugging host, and it keeps the exact and indexed paths on the same snapshot. Look keeps its output untouched. Tests probably match its lines with plain `Contains`, and numbering duplicates there would break them.

A test should pin down a few things. An exact name still wins over the suffix reading. `#1` equals the plain name. An index past the count gives the "only N" text. A non-numeric or zero suffix gives the plain not-found message. `which` numbers in the same order that click uses. Drag should still report the first missing word when both are wrong. The header comment also needs to say that the suffix and `which` exist.

@@ -4,7 +4,9 @@
  * input through Rewired, Input or EventSystems handlers, advances frames so the game reacts, and
  * returns one line of result. Look reads the live objects and the GV globals and returns a text
  * picture of the screen, the dungeon, the hero, the music and the objects in the current room.
- * Click and Drag look objects up by exact name among active objects.
+ * Click and Drag look objects up by exact name among active objects; a suffix like "#2" picks the
+ * second active object of that name when no object has the whole word as its name, and Which lists
+ * the active objects of a name with those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +88,20 @@
 			}
 			case "look":
 				return Look();
+			case "which":
+				return Which(cArg);
 			case "quit":
 				return "bye";
 		}
-		return "unknown command: " + p[0] + " (press, axis, key, type, click, drag, wait, look, quit)";
+		return "unknown command: " + p[0] + " (press, axis, key, type, click, drag, which, wait, look, quit)";
 	}
 
 	static string Click(string name) {
-		// If names repeat, the first active match in Engine.Objects order wins.
-		GameObject go = Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == name);
-		if (go == null) return "no active object named " + name;
+		// If names repeat, the first active match in Engine.Objects order wins; "name#n" takes the
+		// n-th one instead.
+		string cErr;
+		GameObject go = Find(name, out cErr);
+		if (go == null) return cErr;
 		// ToArray takes the handler list before any handler runs.
 		foreach (IPointerClickHandler h in go.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>().ToArray()) {
 			//Как ExecuteEvents в Unity: исключение обработчика пишется в лог, игра идет дальше
@@ -111,9 +117,11 @@
 		string[] a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length != 2) return "usage: drag <from object> <to object>";
 		// Both names are resolved first, so a missing target aborts before any drag event.
-		GameObject[] gos = a.Select(n => Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == n)).ToArray();
+		GameObject[] gos = new GameObject[2];
+		string cErr = null;
 		// Reports the first name that was not found.
-		if (gos.Contains(null)) return "no active object named " + a[Array.IndexOf(gos, null)];
+		for (int i = 0; i < 2 && cErr == null; i++) gos[i] = Find(a[i], out cErr);
+		if (cErr != null) return cErr;
 		// The pointer position is the target's world position, e.g. where OnDrop reads it.
 		PointerEventData e = new PointerEventData(EventSystem.current) { position = gos[1].transform.position };
 		// The source components are read once and used for the begin, drag and end phases.
@@ -131,6 +139,36 @@
 		return "dragged " + a[0] + " onto " + a[1] + ", marked while dragging: " + cMarked;
 	}
 
+	//Ищет активный объект по имени; "имя#n" - n-й из одноименных (с 1)
+	static GameObject Find(string spec, out string cErr) {
+		GameObject[] act = Engine.Objects().Where(o => o.activeInHierarchy).ToArray();
+		// An exact name wins, so objects whose own name holds '#' stay reachable.
+		GameObject go = act.FirstOrDefault(o => o.name == spec);
+		cErr = null;
+		if (go != null) return go;
+		cErr = "no active object named " + spec;
+		int k = spec.LastIndexOf('#');
+		int n;
+		// Only plain digits after a non-empty name count, and the number starts at 1.
+		if (k <= 0 || !int.TryParse(spec.Substring(k + 1), NumberStyles.None, ci, out n) || n < 1) return null;
+		string cName = spec.Substring(0, k);
+		GameObject[] same = act.Where(o => o.name == cName).ToArray();
+		if (n <= same.Length) {
+			cErr = null;
+			return same[n - 1];
+		}
+		if (same.Length > 0) cErr += ", only " + same.Length + " named " + cName;
+		return null;
+	}
+
+	//Все активные объекты с этим именем по порядку, с номерами для click и drag
+	static string Which(string name) {
+		GameObject[] same = Engine.Objects().Where(o => o.activeInHierarchy && o.name == name).ToArray();
+		if (same.Length == 0) return "no active object named " + name;
+		// World positions only; the parent name tells UI slots apart.
+		return string.Join(", ", same.Select((o, i) => name + "#" + (i + 1) + " at " + Pos(o.transform.position, null) + (o.transform.parent != null ? " in " + o.transform.parent.name : "")));
+	}
+
 	public static string Look() {
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene: " + SceneManager.GetActiveScene().name + ", status " + GV.GameStatus);
